The test record's names are typed out twice in the coordinate record tests, once where the record is filled and once where it is checked, so changing a name in one place breaks the tests for no real reason. The comment on the filling method is also wrong: it says only the source ellipsoid name is longer than 15 bytes, yet four other names are longer too. State each of the record's names once, and make it plain which ones the string slot holds inline and which on the heap. Every value written and every check must stay as it is.

MakeTree fills a record and AssertSameAsMade reads the same fields back. For the source ellipsoid both methods use LongName, so that text exists once. Every other name is a literal in both methods: the application name, the coordinate system name, the datum name, the target ellipsoid name, the two geoid file fields, the two plane grid files and the transformation grid file. That makes nine names typed twice, and nothing but care keeps each pair equal.

The geoid file name is worse than the rest. "g2018u0.gtx" is the value of fileName and also the tail of fileFullName, so it stands in four literals across the two methods. Suppose I want a shorter file and put "g2020.gtx" only in the fileName assignment. At present AssertSameAsMade still expects "g2018u0.gtx" and fails, although copying and reading back may work perfectly. With the name stated once, and the full name built from it, the same change reaches all four uses, and the full name becomes 29 bytes instead of 31 without anyone touching it.

The second problem is the summary on MakeTree. It claims that only the source ellipsoid name is longer than 15 bytes and that the others stay inline. Counting the literals shows otherwise. "CGCS2000 / 3-degree GK" and "Beijing 1954 to WGS 84" are 22 bytes each, the full geoid path is 31, and "CzechJTSKGrid_dy_v1005.grd" is 26. Only "Harbour survey" at 14, "g2018u0.gtx" at 11, "north.grd" at 9, and "WGS84" and "t.gri" at 5 fit the inline rule. A maintainer who trusts that sentence could shorten LongName and believe the heap case is gone, or look for a fault in the wrong kind of storage.

Both problems have one cause: the length of a name matters to these tests, but the names are scattered among numbers and flags where nobody sees the lengths together. So I put the names into private constants beside LongName, in two groups. The first holds the five that fit in 15 bytes, the second holds LongName and the four longer ones, and a comment over each group says where the string slot keeps them. The summary on MakeTree can then point at the groups instead of making its own claim about lengths, which is the claim that went stale.

I considered having AssertSameAsMade build a fresh record with MakeTree and compare the two field by field. That would remove the repeated values altogether, but it weakens the check. If a setter quietly stored nothing, both records would hold the same empty value and the comparison would pass. Comparing against constants keeps the expected value independent of the record type, which is what the literals do today.

A table of paired setters and checks would also state everything once. It would mean delegates taking the record and a small type or tuple to hold them, and a failing check would point into a loop rather than at a plain line naming the field. For a record with this many different field types I think that is harder to read than two flat methods. Another thought is to hold each nested record in a local to shorten the member chains, but for the writing side that is safe only if those members are reference types, which I would have to check first. It also does nothing for the repeated text.

I leave the numbers and flags as they are. Values such as 4547 and 500000.0 are also written in both methods, but they have no storage rule attached, and about a dozen more constants would bury the grouping I want to show. So the duty to mirror MakeTree remains, and the summary on AssertSameAsMade should keep saying so while noting which values are shared and which must still agree by hand.

LongName keeps its name and its text, since other parts of the tests probably rely on it. The full geoid path becomes a constant expression joining the directory part and the file name, which C# permits for const strings. The directory part is 20 bytes, so with the 11-byte file name the result is the same 31-byte string as now.

Nothing should differ in what the tests write or expect. For the target ellipsoid, MakeTree stores "WGS84" today and AssertSameAsMade compares with "WGS84"; afterwards both go through one constant with that value. For the second plane grid file, the 26-byte name is assigned and expected just as before. The order of assignments and assertions stays, and so does the number of checks.

I see no need for a new test case, because the gain is in how the existing ones are stated. What has to be verified is that each constant equals the literal it stands for, and that each is used for the same field in both methods. Swapping the two plane grid names in one method only would fail at once, because their values differ; swapping them in both would pass but would change which field carries the long name, so that pairing deserves a careful look.

@@ -14,74 +14,87 @@
 {
     public class BranoVioTests
     {
-        // Names longer than 15 bytes live in a heap buffer of the string slot, shorter ones inline.
+        // MakeTree writes the names below and AssertSameAsMade expects them back.
+        // Names of at most 15 bytes, which the string slot holds inline.
+        private const string AppName = "Harbour survey";
+        private const string TargetEllipsoidName = "WGS84";
+        private const string GeoidFileName = "g2018u0.gtx";
+        private const string FirstGridName = "north.grd";
+        private const string TransGridName = "t.gri";
+
+        // Names longer than 15 bytes, which live in a heap buffer of the string slot.
         private const string LongName = "International 1924 (Hayford) ellipsoid";
+        private const string CrsName = "CGCS2000 / 3-degree GK";
+        private const string DatumName = "Beijing 1954 to WGS 84";
+        private const string GeoidFullName = "/opt/hydronav/Geoid/" + GeoidFileName;
+        private const string SecondGridName = "CzechJTSKGrid_dy_v1005.grd";
 
         /// <summary>
         /// Sets at least one field in each nested record it reaches, so a part that assignment or
-        /// the file format leaves out shows up as a failed check. Only the source ellipsoid name is
-        /// longer than 15 bytes; the others stay inline.
+        /// the file format leaves out shows up as a failed check. The names are the constants
+        /// above, grouped by whether the string slot holds them inline or on the heap.
         /// </summary>
         private static CRSTreeBRANOVIO MakeTree()
         {
             var tree = new CRSTreeBRANOVIO();
-            tree.appName = "Harbour survey";
+            tree.appName = AppName;
             tree.epsgcode = 4547;
-            tree.cRSDefZALNOLOR.name = "CGCS2000 / 3-degree GK";
+            tree.cRSDefZALNOLOR.name = CrsName;
             tree.cRSDefZALNOLOR.isEastPositive = false;
             tree.cRSDefZALNOLOR.projZALNOLOR.lon0 = 2.0420352248333655;
             tree.cRSDefZALNOLOR.projZALNOLOR.east0 = 500000.0;
             tree.cRSDefZALNOLOR.horiAdjZALNOLOR.rotate = 1e-5;
             tree.cRSDefZALNOLOR.vertlAdjZALNOLOR.coeffF = 0.25;
             tree.cRSDefZALNOLOR.pointAdjZALNOLOR.deltN = 1.5;
-            tree.datumZALNOLOR.name = "Beijing 1954 to WGS 84";
+            tree.datumZALNOLOR.name = DatumName;
             tree.datumZALNOLOR.srcEllipsoidZALNOLOR.name = LongName;
             tree.datumZALNOLOR.srcEllipsoidZALNOLOR.semiMajor = 6378388.0;
-            tree.datumZALNOLOR.dstEllipsoidZALNOLOR.name = "WGS84";
+            tree.datumZALNOLOR.dstEllipsoidZALNOLOR.name = TargetEllipsoidName;
             tree.datumZALNOLOR.dstEllipsoidZALNOLOR.invFlattening = 298.257223563;
             tree.datumZALNOLOR.datumTransZALNOLOR.dx = -12.5;
-            tree.geoidZALNOLOR.fileName = "g2018u0.gtx";
-            tree.geoidZALNOLOR.fileFullName = "/opt/hydronav/Geoid/g2018u0.gtx";
+            tree.geoidZALNOLOR.fileName = GeoidFileName;
+            tree.geoidZALNOLOR.fileFullName = GeoidFullName;
             tree.geoidZALNOLOR.model = 20;
             // set_flag stores 7 under index 3; AssertSameAsMade reads it back with get_flag(3).
             tree.geoidZALNOLOR.set_flag(3, 7);
-            tree.planeGridZALNOLOR.fileName1 = "north.grd";
-            tree.planeGridZALNOLOR.fileName2 = "CzechJTSKGrid_dy_v1005.grd";
+            tree.planeGridZALNOLOR.fileName1 = FirstGridName;
+            tree.planeGridZALNOLOR.fileName2 = SecondGridName;
             tree.planeGridZALNOLOR.maxY = 5600000.0;
-            tree.transGridZALNOLOR.fileName = "t.gri";
+            tree.transGridZALNOLOR.fileName = TransGridName;
             tree.transGridZALNOLOR[2] = 9;
             return tree;
         }
 
         /// <summary>
         /// Must mirror MakeTree field for field, because a value set there but not checked here is
-        /// covered by neither test.
+        /// covered by neither test. The names are constants shared with MakeTree; numbers and flags
+        /// are written out in both methods and have to agree.
         /// </summary>
         private static void AssertSameAsMade(CRSTreeBRANOVIO t)
         {
-            Assert.Equal("Harbour survey", t.appName);
+            Assert.Equal(AppName, t.appName);
             Assert.Equal(4547, t.epsgcode);
-            Assert.Equal("CGCS2000 / 3-degree GK", t.cRSDefZALNOLOR.name);
+            Assert.Equal(CrsName, t.cRSDefZALNOLOR.name);
             Assert.False(t.cRSDefZALNOLOR.isEastPositive);
             Assert.Equal(2.0420352248333655, t.cRSDefZALNOLOR.projZALNOLOR.lon0);
             Assert.Equal(500000.0, t.cRSDefZALNOLOR.projZALNOLOR.east0);
             Assert.Equal(1e-5, t.cRSDefZALNOLOR.horiAdjZALNOLOR.rotate);
             Assert.Equal(0.25, t.cRSDefZALNOLOR.vertlAdjZALNOLOR.coeffF);
             Assert.Equal(1.5, t.cRSDefZALNOLOR.pointAdjZALNOLOR.deltN);
-            Assert.Equal("Beijing 1954 to WGS 84", t.datumZALNOLOR.name);
+            Assert.Equal(DatumName, t.datumZALNOLOR.name);
             Assert.Equal(LongName, t.datumZALNOLOR.srcEllipsoidZALNOLOR.name);
             Assert.Equal(6378388.0, t.datumZALNOLOR.srcEllipsoidZALNOLOR.semiMajor);
-            Assert.Equal("WGS84", t.datumZALNOLOR.dstEllipsoidZALNOLOR.name);
+            Assert.Equal(TargetEllipsoidName, t.datumZALNOLOR.dstEllipsoidZALNOLOR.name);
             Assert.Equal(298.257223563, t.datumZALNOLOR.dstEllipsoidZALNOLOR.invFlattening);
             Assert.Equal(-12.5, t.datumZALNOLOR.datumTransZALNOLOR.dx);
-            Assert.Equal("g2018u0.gtx", t.geoidZALNOLOR.fileName);
-            Assert.Equal("/opt/hydronav/Geoid/g2018u0.gtx", t.geoidZALNOLOR.fileFullName);
+            Assert.Equal(GeoidFileName, t.geoidZALNOLOR.fileName);
+            Assert.Equal(GeoidFullName, t.geoidZALNOLOR.fileFullName);
             Assert.Equal(20, t.geoidZALNOLOR.model);
             Assert.Equal(7, t.geoidZALNOLOR.get_flag(3));
-            Assert.Equal("north.grd", t.planeGridZALNOLOR.fileName1);
-            Assert.Equal("CzechJTSKGrid_dy_v1005.grd", t.planeGridZALNOLOR.fileName2);
+            Assert.Equal(FirstGridName, t.planeGridZALNOLOR.fileName1);
+            Assert.Equal(SecondGridName, t.planeGridZALNOLOR.fileName2);
             Assert.Equal(5600000.0, t.planeGridZALNOLOR.maxY);
-            Assert.Equal("t.gri", t.transGridZALNOLOR.fileName);
+            Assert.Equal(TransGridName, t.transGridZALNOLOR.fileName);
             Assert.Equal(9, t.transGridZALNOLOR[2]);
         }
 
